When an admin page is opened step by step, or a login page is about to be filled in, we wait for the browser to stop being busy, however long that takes. A page that never settles therefore keeps the background work waiting forever. Let the program set a limit, in seconds, on how long each page may take to load. When a page exceeds it, the remaining steps or the automatic login should be abandoned and the browser window left open, so the user can carry on by hand. With no limit set, waiting must work as it does today.

Two places wait for a page in the same way: the step-by-step navigation and the login form. Both sleep for 500 milliseconds, look at Busy on the browser, and repeat for as long as it is true. Nothing else ends the loop apart from an exception. The comment above the first loop says this openly: there is no timeout, and a page that stays Busy keeps it running. So the gap is known, and the only question is what to do once waiting has gone on too long.

The wait itself has a good reason. In the sequence, the next request should go out only after the cookies from the current step are set, and in the login case the document and its elements do not exist until loading ends. That rules out the easy answer of waiting a while and then carrying on regardless. A sequence that moves on early would send a request without the cookies it depends on, and a login that moves on early would look for inputs that may not be there. Running out of time has to mean stopping, not continuing.

Stopping should still leave the user with something useful. The browser window is already visible at that point and shows whatever has loaded so far. If I simply leave the method, the window stays, the page can finish in its own time, and the user can type the ID and password or click through by hand. I don't want to close the window, and I don't want to cancel the navigation either, because a slow page may arrive just after the limit.

For the login page I use a plain return rather than throwing a timeout exception. An exception would land in that method's failure handling, which probably closes the browser, and that is the opposite of what I want here. In the sequence the loop sits directly inside a try with an empty catch, so a return there is quiet and consistent with how the method already treats trouble.

The limit becomes a public static integer property counted in seconds, and its default is zero, meaning no limit. I considered building in a fixed limit such as a minute, but that would silently change what happens on slow sites that do finish today, and the right number depends on the sites involved. I also considered passing the limit as an argument, but it would have to travel through the public entry points and the worker methods behind them for a value that is likely the same across the whole program. A negative value is treated like zero, so a bad setting falls back to the present behaviour instead of giving up at the first look.

Since both loops are identical, I move the waiting into one private helper that answers whether the page finished. It reads the limit once on entry, so changing the property during a wait does not alter that wait. It measures with a Stopwatch rather than by counting sleeps, because reading Busy crosses into the browser process and can itself take time, and a count of naps would then understate how long the user has waited.

The order inside the helper matters. It sleeps first, then checks Busy, and only afterwards compares the elapsed time. The initial sleep keeps the present rhythm, which gives the navigation a moment to start before Busy is read. Checking Busy before the clock means a page that is done at the final look counts as loaded, even if the limit has just passed.

Take a sequence of three steps with a limit of 10, where the first page settles after about two seconds and the second stays Busy. Today the first wait ends, the second loops without end, and the third request is never sent while the worker stays occupied. With the limit, the first wait answers true, the second answers false after roughly ten seconds, and the method returns with the window on the second page. With the limit at 0, the second wait goes on exactly as it does now: sleep, look, repeat.

The limit applies to each page, not to the whole sequence, so three slow pages can take up to about three times the limit. That fits the reason for waiting, which is about one page at a time, and I state it in the property's comment. The resolution is half a second, so a limit of 1 gives about two looks. The comment in the sequence that says there is no timeout becomes false and has to be rewritten, and the summary on the admin page method should mention the limit too.

A test should use a fake browser whose Busy value can be scripted. It should pin down that a page which settles in time lets the next step go out, that one which never settles ends the sequence with no further Navigate call, and that the login path leaves the window open with no fields filled. It should also confirm that zero and negative limits keep waiting past a time at which a small positive limit would have given up.

@@ -16,6 +16,15 @@
 	{
 		static 택배사목록 택배사목록;
 
+		/// <summary>
+		/// 페이지 하나의 로딩을 기다리는 최대 시간(초). 0 이하이면 제한 없이 기다린다.
+		/// </summary>
+		/// <remarks>
+		/// The limit applies to each page, not to a whole sequence of pages. When it is exceeded,
+		/// the remaining steps or the automatic login are skipped and the browser stays open.
+		/// </remarks>
+		public static int 로딩제한초 { get; set; }
+
 		[DllImport("User32")]
 		private static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -72,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// 해당 판매처에 대한 어드민페이지를 브라우저로 연다
+		/// 해당 판매처에 대한 어드민페이지를 브라우저로 연다.
+		/// 로딩제한초를 넘긴 페이지가 있으면 이후 자동 진행은 중단하고 브라우저는 열어 둔다.
 		/// </summary>
 		/// <param name="판매처"></param>
 		public static void 어드민페이지열기(판매처 판매처) {
@@ -143,11 +153,11 @@
 					object headersValue = headers.ToString();
 					webBrowser.Navigate(arrNavInfo[i].ActionUrl, ref flags, ref targetFrameName, ref postData, ref headersValue);
 					// Waits until the page stops loading so the next step sends its request after
-					// the cookies from this step are set. There is no timeout, so a page that
-					// stays Busy keeps this loop running.
-					do {
-						Thread.Sleep(500);
-					} while (webBrowser.Busy);
+					// the cookies from this step are set. If the page exceeds the limit, those
+					// cookies can't be relied on, so the remaining steps are not sent.
+					if (!로딩대기(webBrowser)) {
+						return;
+					}
 				}
 			}
 			catch {
@@ -177,10 +187,12 @@
 
 				if (!string.IsNullOrWhiteSpace(판매처.사이트.아이디요소) && !string.IsNullOrWhiteSpace(판매처.아이디)) {
 					// The form is only filled after the login page finishes loading, because the
-					// document and its elements are not there before that.
-					do {
-						Thread.Sleep(500);
-					} while (webBrowser.Busy);
+					// document and its elements are not there before that. If the page exceeds the
+					// limit, the window is left open so the user can log in by hand.
+					if (!로딩대기(webBrowser)) {
+						return;
+					}
+
 					HTMLDocument document = webBrowser.Document as HTMLDocument;
 
 					IHTMLElement id입력 = getElementByPath(document.body, 판매처.사이트.아이디요소);
@@ -207,6 +219,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 브라우저의 페이지 로딩이 끝날 때까지 기다린다
+		/// </summary>
+		/// <param name="webBrowser"></param>
+		/// <returns>로딩이 끝났으면 true, 로딩제한초를 넘겼으면 false</returns>
+		private static bool 로딩대기(InternetExplorer webBrowser) {
+			// Read once, so a change to the setting does not affect a wait already running.
+			int 제한초 = 로딩제한초;
+			var 경과시간 = System.Diagnostics.Stopwatch.StartNew();
+
+			do {
+				Thread.Sleep(500);
+
+				// Checked before the time, so a page that is done at the last look still counts
+				// as loaded.
+				if (!webBrowser.Busy) {
+					return true;
+				}
+			} while (제한초 <= 0 || 경과시간.Elapsed.TotalSeconds < 제한초);
+
+			return false;
+		}
 
 		private static IHTMLElement getElementByPath(mshtml.IHTMLElement elem, string path) {
 			IHTMLElement res = null;
